Uploading a database file can take minutes; the client allows up to five before giving up. While that happens, the upload call tells its caller nothing until the server replies. The GRM details page therefore cannot show a progress bar or a percentage, and on a slow connection a user cannot tell a long upload from a hung one. Callers should be able to ask for progress as the file is sent and get the fraction sent so far. Callers that don't ask should behave exactly as they do today.

Today `UploadFileAsync` opens the file with `File.OpenRead`, wraps the stream in a plain `StreamContent`, adds it to a `MultipartFormDataContent` under the field "file", and awaits `PostAsync`. `StreamContent` copies the whole file into the request body internally and exposes no hook along the way. The method's only output is the final `(Success, Message)` tuple. Nothing can observe how far the body has got. That matters because the client's `Timeout` is set to five minutes, which is a clear sign these database files can be large and the links slow.

The natural shape for this is the standard `IProgress<double>` pattern: an optional trailing parameter that defaults to null. The page injects `UploadService` and probably calls `UploadFileAsync(path)` with just the path. An optional parameter keeps that call compiling and behaving identically. I report a fraction between 0.0 and 1.0 rather than raw byte counts. A UI binds that directly, and the caller doesn't need to know the file length itself.

To see bytes as they go out, the file part has to be written by code I control. I considered wrapping the `FileStream` in a counting stream and keeping `StreamContent`. A read-side wrapper, though, would report when bytes are read from disk, not when they are handed to the request stream, and it needs many pass-through overrides. A small private `HttpContent` subclass is more direct. Its `SerializeToStreamAsync` reads the source in 81920-byte chunks, writes each chunk to the outgoing stream, and reports `sent / total` after every write. It also overrides `TryComputeLength` to return the file length. That matches what `StreamContent` does for a seekable file stream, so the multipart form can still compute its own Content-Length instead of falling back to chunked transfer. `TransportContext` lives in `System.Net`, so that import joins the others.

The choice between the two content types happens where `fileContent` is created. If `progress` is null, the method builds the same `StreamContent` as now. Otherwise it builds the progress-reporting content. Both are `HttpContent`, so the existing `using var`, the `Headers.ContentType` assignment to "application/octet-stream", and `form.Add(fileContent, "file", fileName)` work unchanged. The field name, file name and content type the server relies on stay exactly as they are.

As an example, take a 200,000-byte file. Under the present code the caller gets nothing until the tuple comes back. With a progress callback it receives 0.4096 after the first chunk (81920 bytes), 0.8192 after the second (163840), and 1.0 after the last 36160 bytes. The second example is a zero-length file. The read loop never runs, so without care the caller would never see completion. I report 1.0 explicitly when the total is zero. Inside the loop the total is then always positive, and the division is safe.

Some edge cases are worth being honest about. Reaching 1.0 means the file bytes have been written into the request, not that the server has stored them. The response still has to be read and parsed afterwards, so a caller should keep its busy state until the tuple arrives. Reports are delivered through whatever `IProgress<double>` the caller supplies. A `Progress<double>` created on the UI thread marshals back there, which suits the page. Exceptions thrown while writing the body still surface from `PostAsync` and land in the existing `HttpRequestException` or general catch blocks. So failures keep their current messages, and the timeout still ends in "Unexpected error: …".

The source stream is the same `fileStream` the method already disposes with `using var`. The new content does not take ownership of it, and disposal order is unchanged. It starts at position 0 because it was just opened. The content is serialized once per send, so I don't need to rewind. The comments about disposal and status-code handling stay true, so they need no change.

A test should pin down a few things. With no progress argument the upload behaves as before. With a recording progress sink, reports increase monotonically and end at exactly 1.0. A zero-byte file yields a single 1.0. The multipart body still carries the field "file" with the bare file name and a correct Content-Length.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -25,7 +26,8 @@
         };
     }
 
-    public async Task<(bool Success, string Message)> UploadFileAsync(string dbFilePath)
+    // When progress is supplied it receives the fraction of the file sent so far (0.0 to 1.0).
+    public async Task<(bool Success, string Message)> UploadFileAsync(string dbFilePath, IProgress<double>? progress = null)
     {
         try
         {
@@ -40,7 +42,9 @@
             // response body has been read.
             using var form = new MultipartFormDataContent();
             using var fileStream = File.OpenRead(dbFilePath);
-            using var fileContent = new StreamContent(fileStream);
+            using var fileContent = progress is null
+                ? new StreamContent(fileStream)
+                : (HttpContent)new ProgressStreamContent(fileStream, progress);
             fileContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
 
             var fileName = Path.GetFileName(dbFilePath);
@@ -90,4 +94,43 @@
             return (false, $"Unexpected error: {ex.Message}");
         }
     }
+
+    // Writes the file in fixed-size chunks and reports the fraction sent after each one.
+    private sealed class ProgressStreamContent : HttpContent
+    {
+        private const int ChunkSize = 81920;
+        private readonly Stream _source;
+        private readonly IProgress<double> _progress;
+
+        public ProgressStreamContent(Stream source, IProgress<double> progress)
+        {
+            _source = source;
+            _progress = progress;
+        }
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+        {
+            var buffer = new byte[ChunkSize];
+            var total = _source.Length;
+            long sent = 0;
+            int read;
+
+            while ((read = await _source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                await stream.WriteAsync(buffer, 0, read);
+                sent += read;
+                _progress.Report((double)sent / total);
+            }
+
+            // An empty file never enters the loop, so completion is reported here.
+            if (total == 0)
+                _progress.Report(1.0);
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = _source.Length;
+            return true;
+        }
+    }
 }
